The polling page can only finish by showing success. When an operation fails, the page cannot show that outcome: the spinner keeps turning under a stale message. Finishing is also recognised by progress reaching 1, and the progress stream itself can reach that value. A page that hits 100% without success being shown then closes itself on the next reappearance. Success should be detected reliably, and the page should also support a failure outcome that stops the spinner and shows a message. The returned task should cover the whole transition, including the fade-ins, and finishing twice should not replay it.

Today the page has one way to end, `ActivateSuccessStateAndPauseMomentarily`. It starts three fade-outs, one for the title, one for the animation and one for the question view. It chains a `ContinueWith` onto the question view's fade and waits on all of that together with `Task.Delay(1800)`. Inside the continuation, `MainThread.BeginInvokeOnMainThread` queues the real state change. That change hides the spinner and question view, shows the tick, sets `WorkingMessage`, starts two fade-ins without awaiting them and sets `ViewModel.Progress = 1`.

That shape has two flaws. First, `BeginInvokeOnMainThread` only queues the work. The continuation task therefore completes once the work is queued, not once the views have changed. The fade-ins are never awaited, so the returned task says nothing about whether the new state is on screen. In practice the 1800 ms delay almost always hides this. Still, the doc comment only promises the fade-outs and the delay, and the pause depends on timing rather than on the work itself. Second, the three fade-outs are started on whatever thread the caller is on. Only the part after the continuation is marshalled.

The bigger flaw is in `OnReappearing`. It treats `ViewModel.Progress == 1` as "this page has finished" and pops the page. Its comment says progress of 1 is set by the success state. But the same view model also takes its progress from the `IObservable<double>` passed to the constructor. A monitorable that reports full progress before the caller decides the result will trip the same check. Suppose the stream emits 1.0, and before the caller activates success the user goes to another page and comes back. The page pops itself under the caller, even though nothing has been resolved. The completion signal should be a fact the page records, not a value that a stream and the page both write.

There is also no failure path. A caller whose operation fails can only pop the page or leave it spinning. It cannot show a "something went wrong" message in the same place and with the same pause it uses for success. I want a failure state that mirrors the success state. It fades out the spinner and question view and shows the given message in the title. It does not show the tick and does not force progress to 1, because nothing succeeded.

I considered patching the existing method by turning `BeginInvokeOnMainThread` into `InvokeOnMainThreadAsync` inside the continuation. Then failure would become a copy of it with the tick removed. That keeps the split between fades started on the calling thread and state changes on the main thread. It would also duplicate the whole sequence. Instead, I move the whole visual transition into one private async routine run through `MainThread.InvokeOnMainThreadAsync`. That routine awaits the fade-outs, changes visibility and message, and then awaits the fade-ins. The outcome is a small private enum with `Working`, `Succeeded` and `Failed`. One shared entry point records the state, builds the transition, and returns `Task.WhenAll(transition, Task.Delay(1800))`. The public success method keeps its exact signature and return type, so every existing `await pollingPage.ActivateSuccessStateAndPauseMomentarily(...)` still compiles. The new public failure method takes the message the same way.

With an explicit `completionState`, `OnReappearing` checks `completionState != CompletionState.Working` instead of comparing progress. A page closes on reappearance once it has shown either outcome. That matches how success behaves today, and a failed page is just as finished. The stream reaching 1.0 no longer counts. In the example above, the new code keeps the page on screen, because `completionState` is still `Working`. Once the caller activates success, the next reappearance pops it as before. Success still sets `ViewModel.Progress = 1`, so anything bound to progress sees the same value it sees today.

Finishing twice needs a rule. Today a second success call fades out views that are already invisible, rewrites the message and waits another 1.8 seconds. I keep the task from the first call in a field. Any later call, success or failure, returns that same task and changes nothing. The page reaches one outcome, and a late duplicate cannot flip a success screen into a failure screen. A caller that awaits twice simply waits for the same pause.

The spinner needs care once the page has finished. `OnAppearing` calls `PlayAnimationAsync` on every appearance, and that method re-enables `animationView.IsAnimationEnabled` after its 500 ms delay. The transition now also sets `IsAnimationEnabled = false` when it hides the view. `PlayAnimationAsync` checks `completionState` after its delay and returns early once the page is no longer `Working`. That way a hidden animation is not restarted on every appearance of a finished page. The check sits after the delay on purpose: a page that finishes during those 500 ms must not turn the spinner back on afterwards.

The `FullSpinnerRoationComplete` replay subject and the two-second timer stay as they are. Callers combine that subject with their result before activating success. Signalling it once, guarded by `animationHasCompletedOneCycle`, is unrelated to how the page ends. The back-button handling also stays the same: `OnBackButtonPressed` still pops only when `shouldAllowAndroidBackButton` is set and always returns true.

On timing, take a caller that awaits success. Under the present lines the task completes at about 1800 ms, and the continuation's share completes once the main-thread work is queued, roughly 250 ms in. Under the new lines the transition finishes after about 250 ms of fade-out plus 250 ms of fade-in, about 500 ms. The delay still dominates, so the await still ends at about 1800 ms. The difference is that it now also waits for the fade-ins instead of depending on them being shorter. For failure, the same figures apply, with only the title fading back in. The doc comment on the success method and the file header both describe the old behaviour, so both have to say what the page now does.

A test should pin down several things. Awaiting success leaves `ViewModel.Progress` at 1, the tick visible and the spinner disabled. Awaiting failure leaves progress at whatever the stream last reported and the tick hidden, with the failure message shown. A second completion call returns the identical task and does not change the message. A reappearance after the progress stream emits 1.0 but before any completion call does not pop the page. A reappearance after either outcome does pop it. After completion, `PlayAnimationAsync` must leave `IsAnimationEnabled` false.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress screen for a long-running operation, fed by progress, message and optional
  * question observables through its view model. On appearing it starts the animation after a short
- * delay and, two seconds later, signals spinner completion once. A caller can switch it to a
- * success state, which sets progress to 1; later reappearances then close the page.
+ * delay and, two seconds later, signals spinner completion once. A caller can finish it in a
+ * success state, which sets progress to 1, or in a failure state, which leaves progress as it is;
+ * the page finishes only once, and later reappearances of a finished page close it.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,6 +21,18 @@
     private bool animationHasCompletedOneCycle;
     public ReplaySubject<Unit> FullSpinnerRoationComplete { get; private set; } = new ReplaySubject<Unit>();
     private readonly bool shouldAllowAndroidBackButton;
+
+    private enum CompletionState
+    {
+        Working,
+        Succeeded,
+        Failed
+    }
+
+    // Recorded by the success or failure state; anything other than Working means the page has
+    // finished, whatever the progress stream reports.
+    private CompletionState completionState = CompletionState.Working;
+    private Task? completionTask;
 
     /// <summary>
     /// A null question stream is replaced by one that emits a single null.
@@ -41,33 +54,75 @@
     public async Task PlayAnimationAsync()
     {
         await Task.Delay(500);
+        // A finished page keeps its spinner hidden and stopped, even when it appears again.
+        if (completionState != CompletionState.Working)
+        {
+            return;
+        }
         animationView.IsAnimationEnabled = true;
     }
 
     /// <summary>
-    /// The returned task completes only after both the fade-outs and the 1.8-second delay finish.
+    /// The returned task completes only after the whole transition, fade-ins included, and the
+    /// 1.8-second delay finish. If the page has already finished, the earlier task is returned.
     /// </summary>
     public Task ActivateSuccessStateAndPauseMomentarily(string successMessage)
     {
-        return Task.WhenAll(
-            titleText.FadeTo(0, 250),
-            animationView.FadeTo(0, 250),
-            pollingQuestionView.FadeTo(0, 250).ContinueWith(_ =>
+        return ActivateCompletionStateAndPauseMomentarily(CompletionState.Succeeded, successMessage);
+    }
+
+    /// <summary>
+    /// Shows the failure message without the tick and leaves progress unchanged. The returned task
+    /// completes like the success one. If the page has already finished, the earlier task is returned.
+    /// </summary>
+    public Task ActivateFailureStateAndPauseMomentarily(string failureMessage)
+    {
+        return ActivateCompletionStateAndPauseMomentarily(CompletionState.Failed, failureMessage);
+    }
+
+    private Task ActivateCompletionStateAndPauseMomentarily(CompletionState state, string message)
+    {
+        // A page finishes only once; later requests wait on the pause that is already running.
+        if (completionTask != null)
+        {
+            return completionTask;
+        }
+
+        completionState = state;
+        completionTask = Task.WhenAll(
+            ShowCompletionStateAsync(state, message),
+            Task.Delay(1800));
+        return completionTask;
+    }
+
+    private Task ShowCompletionStateAsync(CompletionState state, string message)
+    {
+        // The whole transition runs on the UI thread, so each step can be awaited in order.
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            await Task.WhenAll(
+                titleText.FadeTo(0, 250),
+                animationView.FadeTo(0, 250),
+                pollingQuestionView.FadeTo(0, 250));
+
+            animationView.IsVisible = false;
+            animationView.IsAnimationEnabled = false;
+            pollingQuestionView.IsVisible = false;
+            ViewModel.WorkingMessage = message;
+
+            if (state == CompletionState.Succeeded)
             {
-                // The continuation may run off the UI thread, so the view changes are marshalled
-                // back to it.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    animationView.IsVisible = false;
-                    pollingQuestionView.IsVisible = false;
-                    tickImage.IsVisible = true;
-                    ViewModel.WorkingMessage = successMessage;
-                    titleText.FadeTo(1, 250);
-                    tickImage.FadeTo(1, 250);
-                    ViewModel.Progress = 1;
-                });
-            }),
-            Task.Delay(1800));
+                tickImage.IsVisible = true;
+                ViewModel.Progress = 1;
+                await Task.WhenAll(
+                    titleText.FadeTo(1, 250),
+                    tickImage.FadeTo(1, 250));
+            }
+            else
+            {
+                await titleText.FadeTo(1, 250);
+            }
+        });
     }
 
     protected override void OnAppearing()
@@ -91,9 +146,9 @@
     protected override void OnReappearing()
     {
         base.OnReappearing();
-        // Progress of 1 is set by the success state, so a finished page removes itself when
-        // revisited.
-        if (ViewModel.Progress == 1)
+        // Only the success or failure state marks the page as finished; progress reaching 1 on
+        // its own does not, so an unresolved page stays when revisited.
+        if (completionState != CompletionState.Working)
         {
             this.PopPollingPage(animated: true);
         }
